When models are stored in a FEMur model parameter, Grasshopper's collection editor can show nothing about them: the wrapper offers it no details to display. A user managing several stored models cannot inspect which kind each one is or how large it is. An empty wrapper reports itself invalid without giving a reason of its own.

Selecting a stored model in that editor should show its kind and its node, element and load counts, for reading only. An empty wrapper should say plainly that it holds no model. Validity, casting and saved files must stay as they are.

The wrapper already answers the basic questions Grasshopper asks of a value: whether it is valid, what its type is called, how to duplicate it and how to print it. What it does not answer is the request for something to inspect. Grasshopper makes that request through EmitProxy, and this class does not override it, so it inherits the base behaviour, which as I understand the platform is to hand back no proxy at all. The collection editor then has no properties to lay out for a model.

That matters here because Param_Model is a GH_PersistentParam of GH_Model, so models can be stored inside the parameter and not only pass through a wire. Stored values are exactly what the collection editor exists to manage. Whether Param_Model keeps the menu entry that opens the editor still has to be checked, but that belongs to the parameter. The wrapper's share of the work is to describe itself when asked.

There is a smaller gap beside it. IsValid is simply a test of Value against null, so an invalid wrapper has exactly one possible cause, yet the class never states it. The inherited IsValidWhyNot can probably only offer a generic sentence, since the base class cannot know why a derived type calls itself invalid. An inspection view that shows an empty wrapper needs that reason anyway, so I override the property with "The wrapper holds no model." and let the view show the same text. A wrapper with a value returns an empty string.

For the view itself I implement IGH_GooProxy in a nested class, ModelProxy. The editor builds its rows from public properties, so the class exposes Kind, Nodes, Elements, Loads and Problem with a category and a description on each. The attributes come from System.ComponentModel, which is the one new import. Nesting keeps the proxy next to the type it describes, and nobody has to look for a second file to see what the rows mean.

The obvious alternative is to put more into ToString. I leave that alone, because its text already reaches other places: a cast to text probably uses it, and panels print it. Changing a string that definitions may display or compare is a poor way to serve one dialog. The proxy's FormatInstance calls the owner's ToString instead, so the editor's line for an item and the text seen elsewhere cannot drift apart.

I also decide against making anything editable. The comment in Duplicate says that a model is not changed once made and that the new wrapper shares it. If a row could write into the model, an edit in the dialog would reach every wrapper holding the same object, including copies further down the definition. So none of the rows has a setter, IsParsable is false, FromString answers false for any text, and Construct has nothing to rebuild. UserString does have a setter, but only because the interface asks for one; writing to it never touches the model.

Take a wrapper around a model with three nodes, two elements and one load. Today asking it for a proxy falls through to the base class, so the editor gets none of those figures. With the new members the proxy gives Nodes as 3, Elements as 2 and Loads as 1, Kind as the name of the model's runtime class, and Problem as an empty string. Using the runtime class rather than the declared Model type is deliberate, because a wrapper can hold a derived kind and that difference is what a user wants to recognise.

Now take new GH_Model() with no value. IsValid is false and ToString gives "Null Model", both as before. The proxy's Kind and its three counts are null, which should appear as blank cells, and Problem reads "The wrapper holds no model." I use nullable integers for the counts on purpose. A zero would claim that a model exists and has no nodes, and that is a different state: a model with an empty node list should show 0, while a missing model should show nothing.

The rows read through the owner each time instead of copying figures when the proxy is made. If the owner's Value is replaced while the proxy is alive, for instance by Read, the rows follow it. UserString is the exception, since the interface treats it as settable text; it is filled once in the constructor from FormatInstance. That is acceptable because the text cannot be parsed back and never feeds into the model.

ProxyOwner and UserString carry Browsable(false), as does IsParsable. They are public only to satisfy the interface, and without the attribute they would turn up as rows next to the counts. ProxyOwner returns the very wrapper the proxy was made from, not a duplicate, so whatever the editor collects when it closes should be the same item it was given.

Persistence is untouched. Read still assigns what ReadModel returns for the key FEMurModel and then calls the base, and nothing about the proxy is written anywhere. The proxy is made on request and holds only a reference to its wrapper and a string, so ordinary solutions that never ask for one pay nothing. The comment at the top of the file and the class summary should mention the new view, since both describe what the wrapper is for.

Tests should pin three things. A filled wrapper's proxy returns counts equal to the model's own lists and a Kind equal to the runtime type name, ideally with two kinds of model so that a hard-coded name fails. An empty wrapper returns null for Kind and each count, together with the exact reason text, both from IsValidWhyNot and from Problem. Finally, FromString returns false and leaves the owner's Value the same reference, which guards the rule that looking at a model never changes it. How the rows look in the dialog needs a check by hand in Grasshopper.

@@ -3,18 +3,20 @@
  * attached) so it can travel through Grasshopper parameters and be stored with a definition.
  * CastFrom and CastTo move the model into and out of the wrapper; Duplicate shares it. Write and
  * Read pass it through FemurGooSerializer under the key FEMurModel, which stores the model's input
- * but not its results.
+ * but not its results. EmitProxy gives Grasshopper's collection editor a read-only view of the
+ * wrapped model: its kind and its node, element and load counts.
  */
 using FEMur.Models;
 using FEMurGH.Serialization;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
+using System.ComponentModel;
 
 namespace FEMurGH.Goo
 {
     /// <summary>
     /// Grasshopper type wrapper for Model.
-    /// Allows FEMur models to be used in Grasshopper params.
+    /// Allows FEMur models to be used in Grasshopper params and inspected in their collection editor.
     /// </summary>
     public class GH_Model : GH_Goo<Model>
     {
@@ -29,6 +31,11 @@
 
         public override bool IsValid => Value != null;
 
+        /// <summary>
+        /// The reason an empty wrapper is invalid; an empty string when there is a model.
+        /// </summary>
+        public override string IsValidWhyNot => IsValid ? string.Empty : "The wrapper holds no model.";
+
         public override string TypeName => "FEMur Model";
 
         public override string TypeDescription => "A finite element analysis model";
@@ -40,6 +47,14 @@
             return new GH_Model(Value);
         }
 
+        /// <summary>
+        /// Gives the collection editor a read-only view of this wrapper, also when it is empty.
+        /// </summary>
+        public override IGH_GooProxy EmitProxy()
+        {
+            return new ModelProxy(this);
+        }
+
         public override string ToString()
         {
             if (Value == null)
@@ -121,5 +136,65 @@
             Value = FemurGooSerializer.ReadModel(reader, "FEMurModel");
             return base.Read(reader);
         }
+
+        /// <summary>
+        /// What the collection editor shows for one wrapper: each browsable property is a row.
+        /// Nothing can be edited, because other wrappers may share the model. For an empty wrapper
+        /// the kind and the counts are null, so that it does not look like a model without nodes.
+        /// </summary>
+        public sealed class ModelProxy : IGH_GooProxy
+        {
+            private readonly GH_Model owner;
+
+            public ModelProxy(GH_Model owner)
+            {
+                this.owner = owner;
+                UserString = FormatInstance();
+            }
+
+            [Category("Model"), Description("The kind of model")]
+            public string Kind => owner.Value?.GetType().Name;
+
+            [Category("Model"), Description("Number of nodes in the model")]
+            public int? Nodes => owner.Value?.Nodes.Count;
+
+            [Category("Model"), Description("Number of elements in the model")]
+            public int? Elements => owner.Value?.Elements.Count;
+
+            [Category("Model"), Description("Number of loads in the model")]
+            public int? Loads => owner.Value?.Loads.Count;
+
+            [Category("State"), Description("Why the item is invalid, blank if it is valid")]
+            public string Problem => owner.IsValidWhyNot;
+
+            [Browsable(false)]
+            public IGH_Goo ProxyOwner => owner;
+
+            [Browsable(false)]
+            public string UserString { get; set; }
+
+            [Browsable(false)]
+            public bool IsParsable => false;
+
+            public void Construct()
+            {
+                // Nothing can be edited, so there is nothing to put back into the wrapper.
+            }
+
+            public string FormatInstance()
+            {
+                return owner.ToString();
+            }
+
+            public bool FromString(string str)
+            {
+                return false;
+            }
+
+            public string MutateString(string str)
+            {
+                return str;
+            }
+        }
     }
 }
